The feature receiver that registers the ScriptResource.axd handler only works when the feature is scoped to a site collection or a web. If the feature is scoped to a web application, activating or deactivating it throws a FileNotFoundException, and nothing changes in web.config. But the handler entry lives in the web application's web.config, so web application scope is the most natural place for it. One activation per web application would then be enough, with no need to pick some site collection to activate it in. Activation and deactivation at web application scope should add and remove the handler just as they do at the other two scopes.

AddOrRemoveHandler works out which SPWebApplication to modify by looking at properties.Feature.Parent. Today it tries two casts. An SPSite parent yields site.WebApplication. Failing that, an SPWeb parent yields web.Site.WebApplication. If neither cast succeeds, app stays null and the method throws a FileNotFoundException before AddAjaxHandlerToWebConfig is ever reached. The comments say so openly: "Any other parent leaves app null" and "Reached when the parent is neither an SPSite nor an SPWeb."

For a web-application-scoped feature, SharePoint hands over the SPWebApplication itself as the parent. Both casts fail for it, so activating the feature at that scope always ends in the exception. This is a real gap, not a defensive corner case. Everything AddAjaxHandlerToWebConfig does is per web application: it adds to or removes from app.WebConfigModifications, calls app.Update(), and applies the modifications across the farm. Web application scope is therefore the scope that matches what the feature changes. The receiver just never learned to recognise that parent.

The fix is to try the SPWebApplication cast first and use the parent directly when it succeeds. The existing SPSite and SPWeb lookups then run only when that cast yields null. I want to keep the current shape, with app initialised once and then filled in by the nested branches, instead of rewriting the method around early returns. That keeps the final null check and the FileNotFoundException exactly where they are, so a parent that still matches none of the three types fails the same way as before. I considered pulling the resolution into a separate helper. It would not make this method clearer for one extra cast, and it would spread a small change over more of the file than it needs.

Concretely, app is declared as the result of casting properties.Feature.Parent to SPWebApplication. The existing SPSite/SPWeb block moves inside an if (app == null) guard, keeping its logic unchanged. The comment on the throw changes to list all three accepted parent types. The file's header comment says the receiver "finds the web application from the feature's parent", and it should also mention that the parent may be the web application itself.

Two examples. First, a web-application-scoped activation where Parent is an SPWebApplication. Today the SPSite cast gives null, the SPWeb cast gives null, app is null, and FileNotFoundException is thrown. With the new lines the first cast gives that same web application, the guarded block is skipped, and AddAjaxHandlerToWebConfig(app, false) adds the EnsureChildNode entry owned by "SharePoint.Ajax". Second, a site-collection-scoped activation where Parent is an SPSite. The first cast gives null, the guarded block runs, the SPSite cast succeeds, and app becomes site.WebApplication, exactly as today.

Edge cases. Farm-scoped features have a parent that is none of the three types, so they still reach the FileNotFoundException. Supporting them would mean choosing which web applications to touch, and that is a separate decision. Deactivation goes through the same resolution, so removing at web application scope clears the matching Owner/Name/Path entries just as removal does at the other scopes. The SPSite reached through web.Site belongs to the SPWeb and is not disposed here, which stays as it was. The SPWebApplication parent is not a disposable object, so using it directly adds nothing to clean up.

Nothing else in the file has to change. AddAjaxHandlerToWebConfig is public static and already takes an SPWebApplication, and its behaviour is untouched. The same goes for the FeatureActivated and FeatureDeactivating overrides, which only pass false or true into AddOrRemoveHandler. The feature manifest would probably need its Scope set to WebApplication for anyone to use this, but that lies outside this receiver. The tests create this receiver by type name from the SharePoint.Ajax.Config assembly, and that construction keeps working.

A test should pin down three things. A feature whose parent is an SPWebApplication gets one modification added on activation and none left after deactivation. SPSite and SPWeb parents still resolve to their web application. Any other parent still produces a FileNotFoundException and leaves WebConfigModifications unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes an ASP.NET AJAX httpHandlers entry in the web.config of the web application that
  * hosts this feature, as the feature is activated or deactivated. Both events go through
- * AddOrRemoveHandler, which finds the web application from the feature's parent and passes it to
+ * AddOrRemoveHandler, which finds the web application from the feature's parent (the web
+ * application itself, a site collection or a web) and passes it to
  * AddAjaxHandlerToWebConfig. That method builds one modification identified by owner, name and
  * path. It then adds it or removes matching stored entries, saves the web application, and applies
  * the changes across the farm. Install and uninstall do nothing.
@@ -27,27 +28,32 @@
             if (properties == null)
                 throw new ArgumentNullException("properties");
 
-            SPWebApplication app = null;
+            // A web-application-scoped feature has the SPWebApplication itself as its parent, so it
+            // needs no lookup.
+            SPWebApplication app = properties.Feature.Parent as SPWebApplication;
 
-            // A site-collection-scoped feature has an SPSite parent, and a web-scoped one has an
-            // SPWeb parent. Any other parent leaves app null.
-            SPSite site = properties.Feature.Parent as SPSite;
+            if (app == null)
+            {
+                // A site-collection-scoped feature has an SPSite parent, and a web-scoped one has an
+                // SPWeb parent. Any other parent leaves app null.
+                SPSite site = properties.Feature.Parent as SPSite;
 
-            if (site != null)
-            {
-                app = site.WebApplication;
-            }
-            else
-            {
-                SPWeb web = properties.Feature.Parent as SPWeb;
+                if (site != null)
+                {
+                    app = site.WebApplication;
+                }
+                else
+                {
+                    SPWeb web = properties.Feature.Parent as SPWeb;
 
-                if (web != null)
-                {
-                    app = web.Site.WebApplication;
+                    if (web != null)
+                    {
+                        app = web.Site.WebApplication;
+                    }
                 }
             }
 
-            // Reached when the parent is neither an SPSite nor an SPWeb.
+            // Reached when the parent is neither an SPWebApplication, an SPSite nor an SPWeb.
             if (app == null)
                 throw new FileNotFoundException();
 
